Dragging a point on the calibration graph always changes wavelength and value together. Anyone who wants to correct only the value at a known wavelength also shifts the wavelength with the slightest sideways movement, and the reverse is just as awkward. Holding Shift during a drag should keep the point's X where it was picked up, and holding Control should keep its Y; with both held the point sits at its starting position. The keys should take effect as the mouse moves, and the cursor and a dashed line should show what is held. Dragging without these keys must behave as before.

The drag code in OnMouseMove finishes by writing dpX into m_curDraggedPoint.X and dpY into m_curDraggedPoint.Y, both unconditionally. Every mouse move of a drag therefore sets both coordinates from the pointer. Nothing there lets the user say that only one of them is meant to change, and the cursor chosen at mouse down, Cursors.NoMove2D, fits that: the point is free in two dimensions.

For a calibration that is awkward, because the two coordinates mean different things. X is a wavelength, which is often known exactly, while Y is the value being corrected. Say a point stands at X 500 and Y 0.5, and the pointer moves to a place for which dpX is 512 and dpY is 0.62. The present lines leave the point at 512 and 0.62. The user wanted 0.62 at 500, and has no way to get exactly that by dragging except by hitting the same pixel column again.

The missing piece is memory of where the drag began. Mouse down only stores which point is dragged, and since the move handler overwrites that point in place, its starting position is gone after the first move. So I record X and Y in m_dragStartX and m_dragStartY at the moment the point becomes the dragged one. Restoring from the point's own stored original values would not do: those need not match where the point stood when this drag began.

With the start known, the rule at the write is short. A held coordinate takes its start value, and a free one takes the value from the pointer as today. For the same movement, Shift gives 500 and 0.62, Control gives 512 and 0.5, both together give 500 and 0.5, and no key gives 512 and 0.62 exactly as now. Returning to the start, and not freezing the coordinate at its latest value, matters when the key is pressed halfway through: the sideways drift that has already happened is undone as well.

I considered the convention of some drawing tools, where a single key locks whichever axis has moved less. Near the starting position that choice flips back and forth with every few pixels, and small corrections close to the start are precisely the case here. The two axes also have very different scales, so comparing movements would need a pixel rule that nobody can see. Two keys with fixed meanings are predictable. A permanent setting on the control would be clumsier, since the wish to hold one coordinate changes from drag to drag.

The substitution belongs at the final write, after dpX and dpY are complete. Whatever limits they carry by then are meant for a pointer position, and a held coordinate should come back exactly as it was picked up. It should also be safe for the order of the points: the starting X was already the point's place in the set, and other points probably do not move while this one is dragged. The free coordinate keeps whatever limits it has, because its expression is still plain dpX or dpY.

Reading the keys goes into one small helper, UpdateDragHold, which uses Control.ModifierKeys, sets the two flags and picks the cursor. Mouse down and mouse move both call it, so the decision cannot differ between them. Shift alone shows Cursors.NoMoveVert, Control alone shows Cursors.NoMoveHoriz, and neither or both show Cursors.NoMove2D. The last case is slightly loose, since with both keys the point does not move at all, but the two guide lines then cross at the start and make the situation clear.

A cursor alone is easy to overlook, so I also want the graph to show the constraint. DrawDragGuides draws a dashed grey line across the plot through the starting position, vertical for a held X and horizontal for a held Y. It uses the same value times scale plus offset mapping as the point markers. With ScaleX 2 and OffsetX -800, a start at 500 lands on pixel 200, so on a plot 300 pixels high the line runs from 200, 0 to 200, 300. The call sits just before the working set is drawn, so the curve and its dots stay on top.

The guide brings one obligation at the end of the drag. OnMouseUp clears m_curDraggedPoint and resets the cursor but asks for no repaint, so the last rendered guide would stay on screen until something else causes a render. I make mouse up clear the flags and trigger a repaint when either of them was set. An ordinary drag or click leaves both flags false and gets no additional repaint from there. DrawDragGuides returns at once when there is no dragged point, so flags left behind by a drag that ended some other way draw nothing.

There is one limit I accept. The keys are sampled on mouse events only, so pressing Shift with the mouse perfectly still changes nothing until the next move, and releasing it lets the point go back to the pointer on the next move. Reacting to the key itself would require the graph to have keyboard focus, which is a larger matter than this feature. Mouse down samples the keys too, so starting a drag with Shift already down shows the right cursor straight away.

Nothing in the public surface changes. CalibrationDataPlot creates the graph with its parameterless constructor and hands it out through Graph(), and both keep working untouched, because the new fields and helpers are private. The one difference for existing users is that someone who happened to hold Shift or Control while dragging now gets a constrained drag where these keys had no influence on the written position before.

A test should pin down the four key combinations for one pointer position, with the held coordinate compared for exact equality to its starting value. It should also press Shift only after the point has drifted, say to 512, and expect 500 after the next move, then release the key and expect X to follow the pointer again. Finally, ending a held drag should leave both flags false and a render pending, while ending a free drag should not request one.

@@ -47,6 +47,18 @@
     	/// edit; OnMouseMove drags only this point.
     	/// </summary>
     	protected WorkSetPoint m_curDraggedPoint;
+    	/// <summary>
+    	/// Position of m_curDraggedPoint when the mouse went down on it. A held coordinate returns
+    	/// to this value, even if the point had already moved before the key was pressed.
+    	/// </summary>
+    	private double m_dragStartX;
+    	private double m_dragStartY;
+    	/// <summary>
+    	/// Refreshed at the mouse down and on every mouse move of a drag: Shift holds X, Control
+    	/// holds Y. Each held coordinate is shown by a guide line.
+    	/// </summary>
+    	private bool m_holdDragX;
+    	private bool m_holdDragY;
     
     	/// <summary>
     	/// The mapping is pixel = value * Scale + Offset, and its inverse is value = (pixel -
@@ -446,7 +458,10 @@
     				{   
                         // this point goes to dragging...
     					m_curDraggedPoint = activePoint;
-    					Cursor = Cursors.NoMove2D;
+    					m_dragStartX = activePoint.X;
+    					m_dragStartY = activePoint.Y;
+    					// also sets the cursor
+    					UpdateDragHold();
     				}
     			} 
     			else 
@@ -515,10 +530,12 @@
     			}
     
                 // update position 
-                m_curDraggedPoint.X = dpX;
+                // A held coordinate ignores the pointer and goes back to its value at mouse down.
+                UpdateDragHold();
+                m_curDraggedPoint.X = m_holdDragX ? m_dragStartX : dpX;
                 // Writes straight into the registered set, so the caller sees the change before
                 // OnUserChangedWorkingSet is raised.
-                m_curDraggedPoint.Y = dpY;
+                m_curDraggedPoint.Y = m_holdDragY ? m_dragStartY : dpY;
                 
                 // update interpolation
     			UpdateInterpolation();
@@ -572,6 +589,13 @@
            // mouse-up handler uncalled.
            m_curDraggedPoint = null;
     	   m_currentlyDraggedObject = null;
+    	   // The guide lines belong to the drag, so they are painted away when it ends.
+    	   if( m_holdDragX || m_holdDragY )
+    	   {
+    	       m_holdDragX = false;
+    	       m_holdDragY = false;
+    	       TriggerRepaint();
+    	   }
     	   Cursor = Cursors.Default;
         } 
     	
@@ -623,6 +647,9 @@
                     DrawWorkSet( gd, m_originalData, cBlack);
     			}
     				
+                // the guides lie behind the working set
+                DrawDragGuides( gd, plotWidth, plotHeight );
+
                 Color cRed = Color.CadetBlue;
     			DrawWorkSet( gd, m_workSet, cRed);
     				
@@ -947,6 +974,50 @@
             }
         }
     
+        // read which coordinates of the dragged point are held, and show it with the cursor
+        private void UpdateDragHold()
+        {
+            Keys modifiers = Control.ModifierKeys;
+
+            m_holdDragX = ( modifiers & Keys.Shift ) == Keys.Shift;
+            m_holdDragY = ( modifiers & Keys.Control ) == Keys.Control;
+
+            if( m_holdDragX == m_holdDragY )
+            {
+                // neither or both are held
+                Cursor = Cursors.NoMove2D;
+            }
+            else
+            {
+                // a held X leaves only vertical movement, and a held Y only horizontal
+                Cursor = m_holdDragX ? Cursors.NoMoveVert : Cursors.NoMoveHoriz;
+            }
+        }
+    
+        // draw a dashed line through the start of the drag for each held coordinate
+        private void DrawDragGuides( Graphics gc, uint plotWidth, uint plotHeight )
+        {
+            if( null == m_curDraggedPoint )
+            {
+                return;
+            }
+
+            using( Pen guidePen = new Pen( Color.Gray ) )
+            {
+                guidePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                if( m_holdDragX )
+                {
+                    float guideX = Convert.ToSingle( m_dragStartX * ScaleX + OffsetX );
+                    gc.DrawLine( guidePen, guideX, 0f, guideX, (float)plotHeight );
+                }
+                if( m_holdDragY )
+                {
+                    float guideY = Convert.ToSingle( m_dragStartY * ScaleY + OffsetY );
+                    gc.DrawLine( guidePen, 0f, guideY, (float)plotWidth, guideY );
+                }
+            }
+        }
+    
         // update the internal scaling vars
     	private void UpdateScalingFactors(int axis, uint plotWidth, uint plotHeight)
     	{
